A tracking record's start time is stamped in UTC when the record is built, as text with no zone marker. Code that knows when the operation really began has to format and convert that moment itself, and a local time slips in unnoticed. Let callers give the start as a date-time value and have it stored in the same UTC form. Default stamping, direct assignment and the serialized fields must stay as they are.

The constructor fills dw_bl_begin with the current UTC time, formatted as "yyyy-MM-dd HH:mm:ss". That is a fair default, but it describes when the object is built, and an operation often starts earlier than its record. The only way to correct it today is to assign a finished string. The caller then has to know both the pattern and the fact that the value is UTC, and the text itself shows neither mistake. RecordLogWriteHelper already overwrites dw_bl_begin with its own value, so replacing the default is a real need; which zone that value is in still has to be checked there.

I want the class that owns the convention to do the conversion. A public SetBeginTime method takes a DateTime, converts it to UTC and writes the string, and the constructor calls it with DateTime.UtcNow so that the pattern lives in one constant. I prefer a method to a second, DateTime-typed property because this object is serialized to JSON by its caller, and an extra public property would probably appear as a new field in the uploaded content. A method and a private constant add nothing to the payload. A constructor parameter would also work, but it would not help code that learns the start time after building the record.

Take an operation that starts at 09:30:00 local time on 5 March 2024 on a machine at UTC+8. Today a caller that formats the local value stores "2024-03-05 09:30:00", which a reader expecting UTC places eight hours too late. Passing the same local DateTime to the new method stores "2024-03-05 01:30:00". Passing a value already marked as UTC, 01:30:00 on that day, stores the same text, because ToUniversalTime leaves UTC values alone. For that reason the constructor's default is also unchanged.

The awkward case is a DateTime whose Kind is Unspecified, which is what parsing plain text usually yields. ToUniversalTime treats it as local time. I keep that standard behaviour and state it in the method's comment, since rejecting such values would make the method harder to use and guessing UTC would surprise anyone used to the platform. A caller holding an unmarked UTC value has to mark it with DateTime.SpecifyKind first. Fractions of a second are dropped, just as the present pattern drops them.

Assigning a string to dw_bl_begin keeps working and is still stored untouched, so existing callers need no change. The constructor comment has to mention that the build time is now only a default that can be replaced. Tests should pin down that a UTC input is stored unchanged, that a local and an unspecified input with the same clock time give the same text, that a later call replaces the default, and that the serialized field names are the same as before.

@@ -136,9 +136,10 @@
             dw_bl_host = "unknown";
             dw_bl_hash = "unknown";
             dw_bl_protocol = "unknown";
-            // The start time is taken once, in UTC, when the object is built and not when it is
-            // sent. The string has no zone marker, so readers have to know it is UTC.
-            dw_bl_begin = System.DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+            // The start time defaults to the moment the object is built, in UTC, and not to when it
+            // is sent. Callers that know the real start replace it through SetBeginTime. The string
+            // has no zone marker, so readers have to know it is UTC.
+            SetBeginTime(System.DateTime.UtcNow);
             dw_bl_pid = "SCP@YOUR_APP_ID";
             dw_bl_app = "SCP";
             // The two Int64 ids default to 0 because they cannot hold "unknown".
@@ -168,6 +169,26 @@
         public string dw_bl_app { get; set; }
         public Int64 dw_bl_eid { get; set; }
         public Int64 dw_bl_user_sid { get; set; }
+
+        /// <summary>
+        /// Text form of dw_bl_begin. It carries no zone marker; the value is meant to be UTC.
+        /// </summary>
+        private const string BeginTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Stores the moment the recorded operation started in dw_bl_begin, converted to UTC. This
+        /// is a method and not a DateTime property so that the serialized content gets no extra
+        /// field.
+        /// </summary>
+        /// <param name="beginTime">
+        /// Start of the operation. A UTC value is stored as it is and a local value is converted.
+        /// A value whose Kind is Unspecified is treated as local time, so mark a UTC value with
+        /// DateTime.SpecifyKind before passing it.
+        /// </param>
+        public void SetBeginTime(DateTime beginTime)
+        {
+            dw_bl_begin = beginTime.ToUniversalTime().ToString(BeginTimeFormat);
+        }
     }
 
 }
